When the template is read, only `Text` attributes are searched for `[Table.Column]` references. Column references in other places are never collected. These include band `Filter` expressions, sort, total and highlight `Expression` attributes, and the plain `Table.Column` value in the `DataColumn` attribute of picture and check box objects. A schema completed from these lookups can therefore lack columns that a filter, a total or a bound picture needs at run time. Columns used in those places should also appear in the table/column lookup. Today's results from text objects should keep their content and order.

Today the last stage of `Oku` runs a single XPath, `//@Text`. It applies the bracketed-pair regex to each value and adds every table/column match to `IfadeKolonlari`. That lookup is what the program uses to fill in missing columns when it completes the DataSet schema. Its coverage therefore decides which missing columns will exist. A report expression does not live only in a text object's `Text`. A data band carries its condition in `Filter`. Sort entries, totals and highlight conditions carry theirs in an `Expression` attribute. All of these use the same `[Table.Column]` syntax. Picture and check box objects are different: they bind a column through `DataColumn`, written as a bare `Table.Column` with no brackets. None of these are seen now, so a column that appears only in a filter or a total is missing from the schema.

Take a template with three parts. A `DataBand` named D has `DataSource="Ana"` and `Filter="[Ana.Durum] == 1"`. A text object has `Text="[Ana.Kod]"`. A picture has `DataColumn="Ana.Resim"`. The present lines give `Ana → {Kod}`. After the change they give `Ana → {Kod, Durum, Resim}`.

For the bracketed case I keep the existing regex and loop over a short fixed list of attribute names: `Text`, `Filter`, `Expression`. Each name gets its own `//@` query. I considered `//@*`, which would catch everything. It would also run the regex over names, styles, formats and any other attribute whose text happens to contain brackets and a dot, and that is broader than this lookup's job. A named list keeps the intent readable and makes a future attribute a one-word addition.

`DataColumn` needs a separate path. I considered loosening the one regex so the brackets become optional. Applied to `Text` and `Expression` values, that would pick up method calls such as `Math.Round` and turn them into fake tables. So `DataColumn` gets its own anchored pattern, and the whole value must be a single identifier pair. A three-part or empty value is simply skipped, the same way the bracketed regex already ignores names with spaces or a third dotted part.

Both paths now add to the same map. The add-to-set logic used to be written inline once. I move it into a small private instance method so the two loops share it. It keeps the case-insensitive comparer for the new sets, so "fatura" and "Fatura" still share one entry and repeats still collapse.

Order matters to existing users of the lookup. The test expects the keys and the column sets in a particular sequence, `Kod` before `Ad`. `Text` stays first in the attribute list and `DataColumn` is scanned last. As a result, everything found in text attributes is inserted into the dictionary and the sets in the same order as before, and new findings only append after them. A template with references only in `Text` gives exactly the same result as today. Error handling is unchanged. An exception partway through is still logged by the surrounding catch, and whatever was gathered up to that point is returned. The later attributes are now part of what may be missing after a failure.

The class header comment says the scan covers "any Text attribute". That becomes false, so it has to name the new attributes and the `DataColumn` form. The comment above the XPath also has to describe the list rather than `Text` alone. The comment on the bracket regex itself stays true and can stand.

A test should pin several things. A column named only in a band `Filter` appears in the lookup, and so does one named only in a `Total` `Expression`. A `DataColumn="Ana.Resim"` adds `Resim` under `Ana`. A `DataColumn` value with three dotted parts adds nothing. An expression like `Math.Round([Ana.Tutar])` yields only `Tutar` under `Ana`, not a `Math` table. The existing assertion on key and column order should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a report template file as plain XML, without the reporting engine, and collects three
  * lookups: named relations with their parent and child source names, each data band's source and
- * relation names, and every table/column pair written as [Table.Column] inside any Text attribute.
+ * relation names, and every table/column pair written as [Table.Column] inside any Text, Filter or
+ * Expression attribute, plus the bare Table.Column value of any DataColumn attribute.
  * Oku fills one instance in a single pass; after that the lookups only read. All four maps compare
  * keys case-insensitively, and each lookup returns null for a null, empty or unknown name.
  */
@@ -30,6 +31,13 @@
         /// set, and "fatura" and "Fatura" share one entry.
         /// </summary>
         public readonly Dictionary<string, HashSet<string>> IfadeKolonlari = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Attributes whose values are report expressions that may hold [Table.Column] references:
+        /// object texts, band filters, and sort, total or highlight expressions. Text comes first so
+        /// its findings keep their earlier order.
+        /// </summary>
+        static readonly string[] ifadeOznitelikleri = { "Text", "Filter", "Expression" };
 
         public Iliski IliskiBul(string ad)
         {
@@ -97,17 +105,26 @@
                 // "Fatura" and column "Tutar"; names with spaces or a third dotted part do not
                 // match.
                 var ifadeRegex = new Regex(@"\[([A-Za-z_][A-Za-z0-9_]*)\.([A-Za-z_][A-Za-z0-9_]*)\]");
-                // Selects every Text attribute at any depth, whatever element carries it.
-                var textNodes = doc.SelectNodes("//@Text");
-                if (textNodes != null)
-                    foreach (XmlNode attr in textNodes)
-                        foreach (Match m in ifadeRegex.Matches(attr.Value ?? ""))
-                        {
-                            string tablo = m.Groups[1].Value, kolon = m.Groups[2].Value;
-                            if (!bilgi.IfadeKolonlari.TryGetValue(tablo, out var set))
-                                bilgi.IfadeKolonlari[tablo] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                            set.Add(kolon);
-                        }
+                // Selects every attribute of the listed names at any depth, whatever element carries it.
+                foreach (string oznitelik in ifadeOznitelikleri)
+                {
+                    var textNodes = doc.SelectNodes("//@" + oznitelik);
+                    if (textNodes != null)
+                        foreach (XmlNode attr in textNodes)
+                            foreach (Match m in ifadeRegex.Matches(attr.Value ?? ""))
+                                bilgi.KolonEkle(m.Groups[1].Value, m.Groups[2].Value);
+                }
+
+                // Picture and check box objects bind a column directly as "Fatura.Resim", without
+                // brackets; the whole value must be a single table/column pair to count.
+                var kolonRegex = new Regex(@"^([A-Za-z_][A-Za-z0-9_]*)\.([A-Za-z_][A-Za-z0-9_]*)$");
+                var kolonNodes = doc.SelectNodes("//@DataColumn");
+                if (kolonNodes != null)
+                    foreach (XmlNode attr in kolonNodes)
+                    {
+                        Match m = kolonRegex.Match(attr.Value ?? "");
+                        if (m.Success) bilgi.KolonEkle(m.Groups[1].Value, m.Groups[2].Value);
+                    }
             }
             catch (Exception ex)
             {
@@ -116,6 +133,13 @@
             return bilgi;
         }
 
+        void KolonEkle(string tablo, string kolon)
+        {
+            if (!IfadeKolonlari.TryGetValue(tablo, out var set))
+                IfadeKolonlari[tablo] = set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            set.Add(kolon);
+        }
+
         static string BosIseNull(string s) => string.IsNullOrEmpty(s) ? null : s;
     }
 }
